When the map data has a gap or a misnumbered level, loading a game silently ignores every later level, and maps the save already holds there go unmentioned. Diagnostic output should show how far each kind's data reaches and which saved maps lie beyond it.

AddNewMaps walks the map data upwards from level 1 and stops at the first level for which Exists returns false. That happens when MapDB returns null, but also when it returns data whose type or level differs from what was asked. The end of the data and a hole in the middle therefore look identical, and nothing records where the walk stopped. Player calls AddNewMaps on its maps, so a content mistake probably only surfaces later as a map that never appears.

I want a short report per kind before anything is added. It repeats the same upward walk through Exists, so it stops at the same level as the loops, and it traces that level with the number of maps the game holds at that moment. It then warns about any held maps above that level, because those are the strongest sign that a level was dropped or misnumbered. Probing further levels past the stop would also find holes in a fresh game, but I would have to choose an arbitrary distance and ask MapDB for levels it is never asked for here. Warning inside Exists is worse, since a false result is also how every normal walk ends.

Take dungeon data for levels 1, 2 and 4, and a save holding dungeons 1 to 4. Today the walk stops at 3, adds nothing and says nothing. With the report, the information line gives level 2 and 4 maps, and a warning names levels 3 and 4. A new game with no dungeons gets only the information line, with level 2 and 0 maps; it still gains dungeons 1 and 2, and the low number is the clue.

The report only reads the lists, so the maps that get added stay the same. The cost is a second walk of the data per call. I use the standard Trace class, so a listener has to be attached for the output to be seen; whether the game has one still needs checking. Tunnels are left out because the report concerns kinds whose levels come from map data. A test should attach a listener and pin down three cases: a warning for the gapped save, none for a complete one, and none for an empty one.

@@ -77,6 +77,12 @@
     /// <summary>Adds the maps of the map data that this game does not have yet</summary>
     public void AddNewMaps()
     {
+        // Reported before adding, so the counts are those of the save.
+        ReportMapData(MapType.overworld, overworlds);
+        ReportMapData(MapType.dungeon, dungeons);
+        ReportMapData(MapType.secret, secret);
+        ReportMapData(MapType.infinity, infinity);
+
         // Each loop stops at the first level with no matching map data, so a gap in MapDB hides
         // all later levels.
         for (int level = 1; Exists(MapType.overworld, level); level++)
@@ -102,4 +108,17 @@
         // does not count as existing.
         return data != null && data.mapType == type && data.mapLevel == level;
     }
+
+    /// <summary>Traces how far the map data reaches, and warns about maps of this game beyond that</summary>
+    static void ReportMapData(MapType type, IEnumerable<Map> maps)
+    {
+        int lastLevel = 0;
+        while (Exists(type, lastLevel + 1)) lastLevel++;
+        System.Diagnostics.Trace.TraceInformation($"Maps: {type} data reaches level {lastLevel}, this game has {maps.Count()} before adding");
+
+        // Maps above that level suggest a missing or misnumbered level in MapDB.
+        string beyond = string.Join(", ", maps.Where(map => map.mapLevel > lastLevel).Select(map => map.mapLevel));
+        if (beyond != "")
+            System.Diagnostics.Trace.TraceWarning($"Maps: {type} data stops at level {lastLevel}, but this game has level(s) {beyond}");
+    }
 }
